Some changes to a menu group's item collection leave the group out of step with its contents. Clearing the collection or removing its last item does not record a modification, and a first item is announced before it belongs to the group. Replacing an item neither attaches the new one nor releases the old one's ID. Moving a selection that contains a foreign or repeated item throws halfway and loses items already taken out. Every such change should mark the group modified and keep parents and IDs right, and a move should skip items it cannot move. Otherwise users can lose customizations.

The collection has no modified flag of its own. OnModified takes the first item in the list and calls SetIsModified on it, relying on that item to pass the news to the group, probably through its Parent. That works while the list holds at least one item that is properly attached to the owner. The problems I want to solve are the moments when that assumption does not hold.

The plainest case is removal of the last item. OnRemoveComplete runs when the item is already out of the list, so with a single item A in the collection, removing A gives a List.Count of 0 by the time OnModified looks. Its condition asks for List.Count > 0, so nothing is called, and the comment there even says that no modification is recorded. The group has just become empty, and nothing from this collection says so.

Clearing is similar but for another reason. OnClear walks the items and calls RemoveReferences on each, then calls the base method, and it never notifies at all. A collection of three items that is cleared loses all three silently. OnClear runs before the list is emptied, so the first item is still there to carry the notification. I only need to call OnModified at the top, under the same parsing guard the other hooks use.

Insertion has an ordering problem. OnInsertComplete calls OnModified first and only afterwards sets the Parent of the new item. If the collection was empty, or the item goes in at index 0, List[0] is the new item itself, which has not been given its owner yet. The notification then goes out through an item that probably leads nowhere, or to its previous parent. Attaching first and notifying second removes that gap, and for any other index the notification still goes out through an item that was there before.

Replacement is the weakest hook. OnSetComplete only calls OnModified. The new item never gets the owner as its Parent, the old item's ID is never released, and no check is made that the new item's ID is free. With one item A replaced by B, List[0] is B, which this hook has not attached, so even the notification may not arrive. Insertion already does the attaching, so replacement should share that logic and not carry a second copy of it.

For that I move the attaching block out of OnInsertComplete into a private AttachItem, and let both hooks call it. Its body stays as it is, including the assumption that an inserted item is an ElementBase and the NullReferenceException for anything else. Storing such an object through replacement is accepted today, so OnSetComplete calls AttachItem only when the new value is an ElementBase. That way replacement does not start throwing where it did not before.

The order inside OnSetComplete matters. The old item's references go first, so a new item that carries the same ID finds it free and does not get a different one. After that the new item is attached, and the notification goes out last. Storing an item over itself is a special case: releasing and attaching again would be pointless work on its ID, so when both arguments are the same reference I skip that part and only notify, which is what happens today.

During parsing OnSetComplete does nothing at present, and I keep it that way with an early return. I could release the old ID during parsing as well, since OnRemoveComplete does that regardless of the parsing state. But the attaching step is not meant to run while parsing, so an ID shared by the old and new items would be released with nothing to claim it again. Leaving that state alone is the safer choice.

For the emptied list there are two ways to get the notification out. One is to call the owner directly, but nothing in these hooks does that, and I would have to assume that marking the group has the same effect as marking one of its items. The other is to use the item that has just been removed. OnRemoveComplete does not reset its Parent, so it normally still leads to the owner. I prefer the second, since it uses the route the class already relies on.

So I put the item call in a small private NotifyModified that takes the item, keeps the check for a missing owner, and ignores anything that is not an ElementBase. OnModified hands it List[0]. OnRemoveComplete still calls OnModified every time, because that method is virtual and a derived collection may hook into it, and adds NotifyModified with the removed item when Count is 0. For the single item A, A.SetIsModified is now called once, where before it was not called. One limit remains: if the last item was given to another group before it is removed here, the notification probably goes to that group.

MoveItems has the same kind of fault in a worse form. It fills a temporary MenuGroupItemsCollection that has the real Owner, and removes each element from List in the same pass. Adding to that temporary collection runs the insertion hook, so an element from some other collection is attached to this owner on the way. Then List.Remove throws an ArgumentException, because the element is not in this list. Everything gathered so far is already out and never gets put back.

Take a list A, B, C, D with D as the target and a selection of A, X, C, where X belongs elsewhere. Today A is taken out, X is attached to this owner, and the removal of X throws, leaving B, C, D. With the new lines the selection is checked first and gives A and C, those are removed to leave B and D, and inserting from the index of D gives B, A, C, D. X is not touched. A selection that names A twice fails today in the same way and now moves A once.

Skipping foreign items follows what the method already does for a foreign target, where it returns quietly. A plain ArrayList is enough for the gathering, as the real notifications come from List.Remove and List.Insert. The old comment claims that items move in menu order, while the loop has always followed movedItems. I keep that order, since changing it would alter results for callers, and correct the comment. ButtonGroupCollection and MacroGroupCollection both derive from this class, so whether either one overrides these hooks in a way that depends on the old sequence still has to be checked.

Tests should pin down that the group reads as modified after clearing a filled collection, after removing its only item, after inserting into an empty one and after replacing its only item, and that none of these notify while parsing. For replacement they should check that the new item's Parent is the owner, that the old ID is released, and that a new item with the same ID keeps it. For moves, the A, X, C selection and the doubled A should both end with every original item present and X still with its own parent.

@@ -21,6 +21,11 @@
     /// </summary>
     protected override void OnClear()
     {
+      // Notify while the items are still in the list. Once it is empty there is no item
+      // left to send the notification through.
+      if (!CustomizationSection.IsParsing)
+        OnModified();
+
       foreach (object obj in List)
         RemoveReferences(obj);
 
@@ -33,7 +38,14 @@
     protected override void OnRemoveComplete(int idx, object o)
     {
       if (!CustomizationSection.IsParsing)
+      {
         OnModified();
+
+        // OnModified has no item to work with when the last one is gone. The removed item
+        // still knows its parent, so send the notification through it.
+        if (Count == 0)
+          NotifyModified(o);
+      }
 
       RemoveReferences(o);
     }
@@ -58,11 +70,24 @@
       // notification when the owner is not set.
       if (!CustomizationSection.IsParsing && Owner != null)
       {
+        // Attach the item first. It may be the first one in the list, and then the
+        // notification is sent through it.
+        AttachItem(o);
         OnModified();
-
+      }
+    }
+
+    /// <summary>
+    /// Makes the owner the parent of an item that has been put into the collection, 
+    /// and gives the item a new ID if its own one belongs to another item.
+    /// </summary>
+    private void AttachItem(object o)
+    {
+      if (Owner != null)
+      {
         ElementBase el = o as ElementBase;
         CustomizationElement ce = o as CustomizationElement;
-        // Assumes every item is an ElementBase. Any other item would throw a
+        // Assumes the item is an ElementBase. Inserting any other item throws a
         // NullReferenceException here.
         el.Parent = Owner;
 
@@ -83,23 +108,47 @@
     /// </summary>
     protected override void OnSetComplete(int idx, object o, object o2)
     {
-      if (!CustomizationSection.IsParsing)
-        OnModified();
+      if (CustomizationSection.IsParsing)
+        return;
+
+      // Storing an item over itself changes neither its parent nor its ID.
+      if (!ReferenceEquals(o, o2))
+      {
+        // Release the ID of the old item first, so that a new item with the same ID
+        // can keep it.
+        RemoveReferences(o);
+
+        if (o2 is ElementBase)
+          AttachItem(o2);
+      }
+
+      // Notify last, the new item may be the one the notification is sent through.
+      OnModified();
     }
 
     /// <summary>
     /// Send modification notification to parent
     /// </summary>
     protected virtual void OnModified()
+    {
+      // An empty list has no item to send the notification through. OnRemoveComplete
+      // uses the removed item in that case.
+      if (List != null && List.Count > 0)
+        NotifyModified(List[0]);
+    }
+
+    /// <summary>
+    /// Send modification notification to parent through the given item, 
+    /// which does not have to be in the list any more.
+    /// </summary>
+    private void NotifyModified(object item)
     {
       if (Owner == null)
         return;
-      // When the list is empty, no modification is recorded.
-      if (List != null && List.Count > 0 && List[0] != null &&
-        List[0] is ElementBase)
-      {
-        ((ElementBase)List[0]).SetIsModified();
-      }
+
+      ElementBase el = item as ElementBase;
+      if (el != null)
+        el.SetIsModified();
     }
 
     // Helpers
@@ -177,6 +226,7 @@
     /// The items are moved into the tabItemInsertBefore position.
     /// If the tabItemInsertBefore is null the items are inserted
     /// into the last position.
+    /// Moved items that are not part of this collection are skipped.
     /// </summary>
     internal void MoveItems(object tabItemInsertBefore,
         ArrayList movedItems)
@@ -193,28 +243,28 @@
         tabItemInsertBefore = next < Count ? List[next] : null;
       }
 
-      //create a temporary MenuGroupCollection and move the
-      //items from the original collection.
-      //the items are moved always in the same order as the menu items.
-      MenuGroupItemsCollection tmpCol =
-        new MenuGroupItemsCollection(Owner);
-      CustomizationElement element;
+      //gather the items to move, in the order of movedItems.
+      //an item that is not part of this collection is skipped, and
+      //an item that is listed twice is moved once.
+      //a plain list is used, so that gathering attaches no item to the owner.
+      ArrayList itemsToMove = new ArrayList();
       foreach (object sel in movedItems)
-        if (sel != null)
-        {
-          element = sel as CustomizationElement;
-          if (element != null)
-          {
-            tmpCol.List.Add(element);
-            List.Remove(element);
-          }
-        }
+      {
+        CustomizationElement element = sel as CustomizationElement;
+        if (element != null && List.Contains(element) &&
+          !itemsToMove.Contains(element))
+          itemsToMove.Add(element);
+      }
+
+      //take the items out only after all of them have been checked
+      foreach (CustomizationElement element in itemsToMove)
+        List.Remove(element);
 
       //insert the items back into  the menu
       int idx = tabItemInsertBefore == null
           ? Count :
           List.IndexOf(tabItemInsertBefore);
-      foreach (CustomizationElement newElement in tmpCol)
+      foreach (CustomizationElement newElement in itemsToMove)
       {
         List.Insert(idx++, newElement);
       }
